The settings class says the program's settings come from App.config, but only the web service address and the skip-login switch are read from there. The log directory and the debug-log, network-log and software-rendering switches start out null or false, and nothing in this class fills them. The keystroke limit is fixed at 30 and cannot be changed at all. An installation should be able to set LogDir, LogDebug, LogNet, ForceSWRendering and KeyStrokeLimit in appSettings. Missing, blank or unreadable entries should keep today's values, so existing installs behave exactly as before.

Today `CSettings` holds five instance fields. Four of them, `mLogDir`, `mLogDebug`, `mLogNet` and `mForceSWRendering`, have plain getters and setters. The constructor is empty, and its comment says so openly: until something sets them, the log directory is null and every flag is false. The fifth field, `mKeyStrokeLimit`, has only a getter, and that getter does `return mKeyStrokeLimit = 30;`. It overwrites the field on every read, so the value 30 is the only thing any caller can ever get. The class comment says the program's settings come from App.config. For the two settings read through `ConfigurationManager.AppSettings`, `WebService` and `SkipLogin`, that is true. For the other five it is not.

What is missing is a way for an installation to configure logging, rendering and the keystroke limit without rebuilding. The natural home for that is the same appSettings section the class already reads. I pick keys in the same PascalCase style as the existing ones: `LogDir`, `LogDebug`, `LogNet`, `ForceSWRendering` and `KeyStrokeLimit`. I keep the key names as private constants next to the fields, each with a short doc comment on the value it expects. I also add a constant for the default limit of 30, so the number appears once and both the doc comments and the fallback refer to it.

Where to read the values is the first real choice. The existing `pWebService` and `pSkipLogin` read App.config on every access. I could do the same for the new properties. But these properties have setters, and the constructor comment promises that values can be set. A getter that read App.config every time would silently ignore anything a caller stored. So I read App.config once in the constructor, into the fields. The setters keep working as overrides, and the getters just return the fields. For `pKeyStrokeLimit` that means the getter finally returns `mKeyStrokeLimit` instead of assigning 30 to it. I replace the comment that describes the old overwrite, because it would become false.

The constructor runs from the static initializer of `mInstance`. Failures there need care. If App.config is malformed, `ConfigurationManager.AppSettings` can throw `ConfigurationErrorsException`. Inside a static field initializer, that would turn into a type initialization failure. Every use of `CSettings` would then break, including `GetCurrentProgressType` and `UpdateLogFile`, which have nothing to do with App.config. So the reading helper catches `ConfigurationErrorsException` and treats the key as missing. That keeps the class usable with exactly today's defaults. `pWebService` and `pSkipLogin` I leave untouched. Their behaviour, including `Convert.ToBoolean` throwing on a value like "yes", is not part of this request, and callers rely on what they return now.

The helpers are deliberately small and private. `ReadAppSetting` returns the trimmed value, or null for a missing key, a blank value or an unreadable config. `ReadBoolAppSetting` uses `bool.TryParse` and returns true only for a value that parses as true. That accepts "true" and "True" and anything else `bool.TryParse` accepts. Anything unparsable counts as false, matching the old default. `ReadPositiveIntAppSetting` uses `int.TryParse` and accepts only results above zero, otherwise it returns the supplied default. A limit of zero or a negative limit makes no sense for a keystroke count. Falling back to 30 is safer than passing such a value on to whatever enforces the limit.

Static initialization order matters here. `mInstance` is declared before `mDefaults`, so the constructor must not touch `mDefaults`, and it does not. The constructor uses only the new constants, which are compile-time constants, and `ConfigurationManager` and `Environment`, which have no dependency on this class's static state. `fileNameLog` is initialized before `mInstance`, so it is unaffected either way.

For the log directory I expand environment variables with `Environment.ExpandEnvironmentVariables`. An installer can then write something like %APPDATA% instead of a hard-coded per-user path. `System` is already imported, so no new import is needed. A blank `LogDir` stays null rather than becoming an empty string. That keeps today's meaning of "no directory configured" for whoever reads `pLogDir`.

I also considered the other place the class stores values, the registry under `LorlaVan.CONFIG`. It would let each user change these settings, and `mDefaults` already shows how missing values get defaults. But the registry part of this class is about the user's choices made in the settings window. Logging and rendering switches are installation concerns, and so is the keystroke limit. Mixing them into the registry would also mean new registry names that stored data might later depend on. App.config is the place the class's own comment names for program settings.

The property doc comments get a line each saying which App.config key feeds them and what value they have when the key is missing. Anyone looking at `pLogDebug` or `pForceSWRendering` then sees where the value comes from without reading the constructor. The constructor comment is rewritten. It now says the object reads appSettings, that unset entries keep null, false and the default limit, and that the setters still override.

Here are two examples with values. Suppose App.config contains `KeyStrokeLimit` set to "45". Under the present lines, `pKeyStrokeLimit` returns 30 and the field is reset to 30 on each read. Under the new lines the constructor stores 45 and the getter returns 45. With "0", "-5", "abc" or no entry at all, the new lines return 30, the same as today. Now suppose `LogDebug` is "True" and `LogNet` is "yes". Today `pLogDebug` and `pLogNet` are both false until some caller sets them. After the change, `pLogDebug` is true because "True" parses, and `pLogNet` stays false because "yes" does not.

For an install whose App.config has none of the new keys, nothing observable changes. `pLogDir` is null, all three flags are false and the limit is 30. The one remaining difference is that `pKeyStrokeLimit` no longer writes the field, which no caller could observe anyway. The calls other code makes today, `Instance()`, `GetRegistryParameter`, the int and bool registry helpers, `GetCurrentProgressType`, `UpdateLogFile`, `fileNameLog`, `pWebService` and `pSkipLogin`, are untouched and return what they return now.

One limitation I accept is that the values are read once, when the singleton is created. Editing App.config while the program runs has no effect on these five settings until restart. That matches how such switches are normally used, and it keeps the setters meaningful. A reload method could be added later if someone needs it, but nothing asks for it now.

A test should pin down a few things. First, with an empty appSettings section, `pLogDir` is null, the three flags are false and `pKeyStrokeLimit` is 30. Second, with `KeyStrokeLimit` set to "45", the limit is 45, and with "0" or "abc" it is 30. Third, `LogDebug` "True" gives true and "yes" gives false. Fourth, a `LogDir` containing an environment variable comes back expanded, and a blank one comes back null. Finally, after a setter is called, the getter returns the set value and not the App.config value.

@@ -28,9 +28,45 @@
 
         private bool mLogNet;
 
+        // Keys in the appSettings section of App.config. A key that is missing, blank or not
+        // readable leaves its field at the default.
+
+        /// <summary>
+        /// Directory for the log files. Environment variables such as %APPDATA% are expanded.
+        /// </summary>
+        private const string LOG_DIR_KEY = "LogDir";
+
+        /// <summary>
+        /// "true" or "false"; anything else counts as false.
+        /// </summary>
+        private const string LOG_DEBUG_KEY = "LogDebug";
+
+        /// <summary>
+        /// "true" or "false"; anything else counts as false.
+        /// </summary>
+        private const string LOG_NET_KEY = "LogNet";
+
+        /// <summary>
+        /// "true" or "false"; anything else counts as false.
+        /// </summary>
+        private const string FORCE_SW_RENDERING_KEY = "ForceSWRendering";
+
+        /// <summary>
+        /// A whole number above zero; anything else gives DEFAULT_KEY_STROKE_LIMIT.
+        /// </summary>
+        private const string KEY_STROKE_LIMIT_KEY = "KeyStrokeLimit";
+
+        /// <summary>
+        /// The keystroke limit when App.config sets none.
+        /// </summary>
+        private const int DEFAULT_KEY_STROKE_LIMIT = 30;
+
 
         // Properties
 
+        /// <summary>
+        /// LogDir from App.config, or null when it is not set.
+        /// </summary>
         public string pLogDir
         {
             get
@@ -43,6 +79,9 @@
             }  
         }
 
+        /// <summary>
+        /// LogNet from App.config, or false when it is not set.
+        /// </summary>
         public bool pLogNet
         {
             get
@@ -55,16 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// KeyStrokeLimit from App.config, or DEFAULT_KEY_STROKE_LIMIT (30) when it is not set
+        /// or not a whole number above zero.
+        /// </summary>
         public int pKeyStrokeLimit
         {
             get
             {
-                // Always 30: the getter overwrites the field on every read, so no other value
-                // reaches callers.
-                return mKeyStrokeLimit = 30;
-            }
-        }
-
+                return mKeyStrokeLimit;
+            }
+        }
+
+        /// <summary>
+        /// ForceSWRendering from App.config, or false when it is not set.
+        /// </summary>
         public bool pForceSWRendering
         {
             get
@@ -77,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// LogDebug from App.config, or false when it is not set.
+        /// </summary>
         public bool pLogDebug
         {
             get
@@ -93,12 +140,29 @@
 
 		
 		/// <summary>
-		/// Internal, so only code in this assembly can create it. Until set, the log directory is
-		/// null and every flag is false.
+		/// Internal, so only code in this assembly can create it. Reads the appSettings of
+		/// App.config once; whatever is not set there keeps its default: the log directory is
+		/// null, every flag is false and the keystroke limit is DEFAULT_KEY_STROKE_LIMIT.
+		/// The setters still override what was read.
 		/// </summary>
 		internal CSettings() 
         {
-		}					
+            LoadAppSettings();
+		}
+
+        /// <summary>
+        /// Fills the fields from App.config. Runs from the static initializer of mInstance, so it
+        /// must not use mDefaults, which is initialized later.
+        /// </summary>
+        private void LoadAppSettings()
+        {
+            string logDir = ReadAppSetting(LOG_DIR_KEY);
+            mLogDir = logDir == null ? null : Environment.ExpandEnvironmentVariables(logDir);
+            mLogDebug = ReadBoolAppSetting(LOG_DEBUG_KEY);
+            mLogNet = ReadBoolAppSetting(LOG_NET_KEY);
+            mForceSWRendering = ReadBoolAppSetting(FORCE_SW_RENDERING_KEY);
+            mKeyStrokeLimit = ReadPositiveIntAppSetting(KEY_STROKE_LIMIT_KEY, DEFAULT_KEY_STROKE_LIMIT);
+        }
 
         // The program's settings come from App.config, the user's values from the registry key
         // LorlaVan.CONFIG.
@@ -192,6 +256,52 @@
             mDefaults.TryGetValue(name, out defaultValue);
             return RegistryHKCU.GetValue(LorlaVan.CONFIG + name, defaultValue);
         }
+
+        /// <summary>
+        /// The trimmed value, or null when the key is missing, blank or App.config cannot be read.
+        /// </summary>
+        private static string ReadAppSetting(string key)
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// True only when the value reads as true; missing or unreadable values give false.
+        /// </summary>
+        private static bool ReadBoolAppSetting(string key)
+        {
+            bool result;
+            return bool.TryParse(ReadAppSetting(key), out result) && result;
+        }
+
+        /// <summary>
+        /// The value when it is a whole number above zero, otherwise defaultValue.
+        /// </summary>
+        private static int ReadPositiveIntAppSetting(string key, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(ReadAppSetting(key), out result) && result > 0)
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
 			   
 	}
 }
